On the campaign report's filter screen, a supervisor always starts with their own team preselected, whichever team they looked at last. Someone who follows one particular seller has to find that seller in the list again every time the screen is opened.

The filter should open on the team whose report that supervisor last opened, even after the app is closed. Supervisors sharing a device must not affect each other's choice. If there is no earlier choice, or that team is no longer in the list, the supervisor's own team is preselected as today. Users who are not supervisors should notice no change.

The need comes from how the spinner gets its starting value. Once the display and value columns are set, PopulaSpinnerVendedores calls SetSelectedValue with the supervisor's own Equipe.Codigo, and nothing else is considered. Whatever team was consulted in an earlier visit has no influence on the next one, because no trace of it is kept anywhere in this flow.

The screen is started from the reports menu with a plain Intent for this activity type, so the caller hands over no team either. That is as it should be: the menu has no reason to know which team matters to a supervisor. The memory belongs in this activity, and the existing way of opening it keeps working without any extra argument.

Take a supervisor whose own code is "10" and who consults team "20". Today codEquipe becomes "20" and goes to Execute, but when the screen is opened again SetSelectedValue receives "10", and "20" has to be picked by hand. With the new behaviour, opening the report for "20" stores "20" under the key ULTIMA_EQUIPE_10, and the next opening selects "20" before "10" is even tried.

An instance field alone would not be enough for the remembering, since a fresh activity object starts with empty fields. A static field would survive a reopening but not the end of the process. Android's activity preferences fit better: GetPreferences gives a small private store belonging to this activity, and Android.Content, where the types live, already supplies the Intent used here. No database table or shared format is involved.

The key includes the supervisor's own team code because one device may be used by more than one person. If "10" last looked at "20" and then a supervisor with code "30" opens the screen, the lookup goes to ULTIMA_EQUIPE_30, finds nothing and falls back to "30". Two supervisors with the same Equipe.Codigo would share one entry, but that code is also the only identity the present preselection works with.

The moment of storing matters. Writing as soon as the button is pressed would remember a team even if its report never came up. I prefer to store it in OnPosPostExecuteAsyncTask, after StartActivity has been called for the report. A consultation that breaks before that point leaves the previous choice in place, which is what "the last report opened" ought to mean.

That callback receives only the task id and the result, so it needs another way to learn the team. Reading the spinner again there would give whatever is selected at that moment, not necessarily what was consulted. GeraConsulta therefore keeps the code in codEquipeConsultada just before it starts the task. The task asks for a progress dialog, which probably blocks a second consultation meanwhile, so one field is enough.

Only the supervisor path stores anything. The callback already branches on IdfSupervisor to close the activity for everybody else, and the write goes into the other side of that same branch. A non-supervisor still reaches CancelaAbertura exactly as before and leaves no entry behind. The field is assigned for them too, but nothing reads it.

A remembered team can disappear from the list, for example when a seller moves to another supervisor. So asking for the stored value is not enough; I have to confirm that the spinner took it. SelecionaUltimaEquipe calls SetSelectedValue, then checks IsSelected and compares GetSelectedValue with the stored code. If "20" is gone, the check fails and "10" is requested, the same call as today.

This check relies on COB_Spinner reporting its new selection straight after SetSelectedValue, and on a missing value being tolerated rather than thrown. Both are probably so, since the own code is already passed with a comment allowing for it not being among the rows, but they should be confirmed on the control. If the selection were reported late, the outcome would be the present default, not a wrong report.

When the stored team is missing I leave the entry alone instead of erasing it. An absence may be temporary, and if "20" returns to the list the supervisor gets it back. The entry does no harm meanwhile, as every opening checks it again. As soon as another team's report is opened, the value is overwritten anyway.

Choosing one's own team is the natural way back to the default, so in that case I remove the entry rather than store a copy of the own code. After "20" and then "10", the store holds nothing for this supervisor and the opening goes directly to the fallback. An absent entry reads as null, which keeps it apart from an empty team code, should some row of the spinner carry one.

The comment above the preselection says the own code is always what gets chosen, which stops being true, so it has to describe the new order. The summary at the top of the file should mention the memory too, since it is now part of what the screen does. Nothing about the consultation itself needs to move: the task still receives codEquipe, and OnPosPostExecuteAsyncTask keeps its signature.

A test or manual check should pin four cases for own code "10": nothing stored selects "10"; a report opened for "20" selects "20" after the app is restarted; "20" stored but absent from the rows selects "10"; and a report for "10" after "20" clears the memory. A fifth should sign in as "30" on the same device and see "30" selected. Finally, a non-supervisor should go through the report and leave the preferences empty.

@@ -4,7 +4,9 @@
  * layout, because IniciaActivity calls GeraConsulta straight away. GeraConsulta works out the team
  * code and runs GeraResumo on an AST_Generica task behind a progress dialog, then
  * OnPosPostExecuteAsyncTask passes the result text to ACN_Html. For non-supervisors the activity
- * then closes itself through CancelaAbertura, since it has no screen of its own.
+ * then closes itself through CancelaAbertura, since it has no screen of its own. For supervisors
+ * the team of the last report opened is kept in the activity preferences, and the spinner starts
+ * on it the next time the screen is opened.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,19 @@
         /// other users it stays null; GeraConsulta reads it only behind IdfSupervisor checks.
         /// </summary>
         private COB_Spinner spn_vendedores;
+
+        /// <summary>
+        /// Prefix of the preference that keeps the last team consulted; the supervisor's own team
+        /// code completes the key (see ChaveUltimaEquipe).
+        /// </summary>
+        private const string PREF_ULTIMA_EQUIPE = "ULTIMA_EQUIPE_";
+
+        /// <summary>
+        /// Team code of the consultation in progress. GeraConsulta assigns it before starting the
+        /// task, because OnPosPostExecuteAsyncTask receives only the report text.
+        /// </summary>
+        private string codEquipeConsultada;
+
         #region "Activity"
 
         protected override void OnCreate(Bundle bundle)
@@ -65,6 +80,57 @@
 
         #endregion
 
+        #region "Ultima equipe consultada."
+
+        /// <summary>
+        /// The key carries the supervisor's own team code, so supervisors who share a device do
+        /// not see each other's choice.
+        /// </summary>
+        private string ChaveUltimaEquipe()
+        {
+            return PREF_ULTIMA_EQUIPE + Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo;
+        }
+
+        /// <summary>
+        /// Returns the team code of the last report opened, or null when there is none.
+        /// </summary>
+        private string LeUltimaEquipe()
+        {
+            return GetPreferences(FileCreationMode.Private).GetString(ChaveUltimaEquipe(), null);
+        }
+
+        /// <summary>
+        /// Keeps the team code for the next time the screen is opened. The supervisor's own team
+        /// is already the default, so choosing it only clears the previous choice.
+        /// </summary>
+        private void GravaUltimaEquipe(string codEquipe)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            if (codEquipe == Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo)
+                editor.Remove(ChaveUltimaEquipe());
+            else
+                editor.PutString(ChaveUltimaEquipe(), codEquipe);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Tries to select the last team consulted. Returns false when there is none or when it
+        /// is no longer among the spinner rows, and then the caller must select another team.
+        /// </summary>
+        private bool SelecionaUltimaEquipe()
+        {
+            string ultimaEquipe = LeUltimaEquipe();
+            if (ultimaEquipe == null)
+                return false;
+
+            spn_vendedores.SetSelectedValue(ultimaEquipe);
+            // The team may have left the supervisor's list since then, so the selection is
+            // confirmed instead of assumed.
+            return spn_vendedores.IsSelected() && spn_vendedores.GetSelectedValue() == ultimaEquipe;
+        }
+
+        #endregion
+
         #region "Carrega componentes visuais."
 
         private void CarregaComponentesVisuais()
@@ -98,9 +164,11 @@
             );
             spn_vendedores.SetDisplayColumn("DSNOME");
             spn_vendedores.SetValueColumn("CDEQP");
-            // Preselects the supervisor's own team code, so consulting without touching the
-            // spinner reports on that team when it is among the rows.
-            spn_vendedores.SetSelectedValue(Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo);
+            // Preselects the team of the last report opened. Without one, or when it is no longer
+            // among the rows, preselects the supervisor's own team code, so consulting without
+            // touching the spinner reports on that team when it is among the rows.
+            if (!SelecionaUltimaEquipe())
+                spn_vendedores.SetSelectedValue(Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo);
         }
 
         private void GeraConsulta()
@@ -117,6 +185,9 @@
             // sends the own Equipe.Codigo.
             codEquipe = Modelo.MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? spn_vendedores.GetSelectedValue() : Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo;
 
+            // Kept apart from the spinner, whose selection may differ by the time the task ends.
+            codEquipeConsultada = codEquipe;
+
             new AST_Generica()
             {
                 OnPosPostExecute = OnPosPostExecuteAsyncTask,
@@ -145,6 +216,9 @@
             //Se não eh supervisor nao exibe a tela do filtro e encerra a activity atual.
             if (!Modelo.MDN_GlobalVars.Usuario.Equipe.IdfSupervisor)
                 CancelaAbertura();
+            else
+                // Only now, with the report opened, does the team count as the last one consulted.
+                GravaUltimaEquipe(codEquipeConsultada);
         }
     }
 }
